The wheel breaks when a bonus value or win number has no matching sprite. A bonus spin with such a bonus value throws before the result images are set, and a win number that cannot be drawn throws after those images are already switched on. Values without artwork should simply leave their image hidden, without an exception, while everything that displays correctly today stays the same.

StartSpin picks the bonus sprite by indexing bonusValSprite with bonusV - 1 on a bonus spin and with 0 otherwise, and nothing checks that the index exists. That statement sits ahead of UpdateWinNumber(winNum), so a bad bonus value costs more than the bonus picture: the exception leaves the method before the result sprites are chosen. UpdateWinNumber has a related weakness. Its only test is for the empty string, and it then enables both result images before it looks at the digits. When the number turns out to be unusable, the call throws with the images already on, at least one of them still holding whatever sprite it had before. That could pass for a genuine result.

Take a bonus spin with winNum "25" and bonusV 0. Under the present lines the index is -1, the array access throws, and the result for "25" is never prepared. Under the new lines the index is still -1, but it fails the range check, the bonus image is disabled, and UpdateWinNumber goes on to show the "25" cards. For the other half, UpdateWinNumber("2x") currently enables both images and then throws on the "x". Afterwards the second character fails the check, so the call takes the same path as an empty string and both images are hidden.

I considered falling back to sprite 0 for a bad bonus value, since non-bonus spins already use it. But a bonusV beyond the end of the array would then display a specific bonus that is not the one awarded, and a missing picture is more honest than a wrong one. Hiding is also what UpdateWinNumber already does when it has nothing to show. I use the image's enabled flag instead of deactivating its game object, because other methods probably switch that object on later and would undo the choice.

The flag has to be assigned on every spin, not only on the bad ones, otherwise one bad value would keep later valid bonuses hidden. For the digits, the check covers three cases: a missing character, a character that is not a digit, and a digit past the end of its sprite array. Both positions must pass, so half a result never appears. Longer strings such as "253" still show their first two digits. A one-character winNum given to StartSpin probably fails earlier, where it is split for the rings, and I leave that alone.

The visible change for callers is that these inputs no longer raise an exception, so the comment on UpdateWinNumber has to say so. Tests should pin bonusV 0 and one past the last sprite, a valid bonus straight after a bad one, and UpdateWinNumber with "", "7", "2x", "25" and a digit that has no sprite.

@@ -118,11 +118,13 @@
 			CentreWheelAnim(bonusType);
 
             // bonusV counts from 1: a bonus spin with bonusV 2 uses bonusValSprite[1], and a
-            // non-bonus spin uses sprite 0.
-            if(bonusS)
-                bonusValueImg.sprite = bonusValSprite[bonusV - 1];
-            else
-				bonusValueImg.sprite = bonusValSprite[0];
+            // non-bonus spin uses sprite 0. A value without a sprite hides the image for this
+            // spin, so that the result below is still set.
+            var bonusIndex = bonusS ? bonusV - 1 : 0;
+            var hasBonusSprite = bonusIndex >= 0 && bonusIndex < bonusValSprite.Length;
+            bonusValueImg.enabled = hasBonusSprite;
+            if(hasBonusSprite)
+                bonusValueImg.sprite = bonusValSprite[bonusIndex];
 
 
             // The result stays hidden during the spin; its sprites are set now, so
@@ -130,12 +132,24 @@
             resultObj.gameObject.SetActive(false);
 			UpdateWinNumber(winNum);
 		}
-        /// <summary>
-        /// An empty string hides both result images. Otherwise both characters must be digits: "25"
-        /// shows cardValueI[2] and cardSuiteI[5], and int.Parse throws on anything else.
+
+        /// <summary>
+        /// True when the character at the given position is a digit that has an entry in sprites.
+        /// </summary>
+        bool HasSprite(string number, int position, Sprite[] sprites){
+            int index;
+            return position < number.Length
+                && int.TryParse(number.Substring(position, 1), out index)
+                && index < sprites.Length;
+        }
+
+        /// <summary>
+        /// Shows the first two digits of number: "25" shows cardValueI[2] and cardSuiteI[5]. Hides
+        /// both result images when either digit is missing, is not a digit or has no sprite, so an
+        /// empty string clears the result.
         /// </summary>
         public void UpdateWinNumber(string number){
-			if (number != ""){
+			if (HasSprite(number, 0, cardValueI) && HasSprite(number, 1, cardSuiteI)){
             resultObj.GetChild(0).GetComponent<Image>().enabled = true;
 			resultObj.GetChild(1).GetComponent<Image>().enabled = true;
 
